The registration, product detail and password recovery pages that the client opens are picked by the user's current culture, but only an entry with exactly the same culture name counts. An entry for "de" is ignored for a "de-DE" user, who gets the default language page or simply the first one listed. Central.cfg therefore has to repeat the same address for every region. An entry for a parent culture should serve all its regions, ahead of the default language. Exact matches must still win, and lists without a parent entry must resolve as they do now.

Three properties choose an address from a list in the central configuration: one reads Central.RegistrationUrl, one Central.ProductDetailUrl and one Central.RecoveryPasswdUrl. Each loops over its entries and compares Culture with CultureInfo.CurrentCulture.Name. On equality it returns that entry's Value at once. Along the way it remembers the value of any entry whose Culture equals Central.ClientConfig.DefaultLanguage, and at the end it returns that, or the Value of entry [0] when nothing was remembered.

The cause of the gap is that the first comparison is plain string equality against a name that usually carries a region. A German Windows installation reports "de-DE", an Austrian one "de-AT". An entry tagged "de" equals neither, so it can only be reached as the default language or by being first in the list. The comment on Central_RegistrationUrl says as much: an entry "de" would not match "de-DE".

Take the current culture "de-DE", the entries "en-US", "fr-FR" and "de" in that order, and the default language "fr-FR". Under the present code "en-US" matches nothing, "fr-FR" is remembered as the default, and "de" matches nothing either. The result is the French address, although a German one sits in the same list. With no "fr-FR" entry the result would be the "en-US" address, because it is first.

.NET already models the relation I need. CultureInfo.Parent leads from a specific culture to its neutral one, and for some cultures through more than one step, until it reaches the invariant culture, whose Name is empty. Walking that chain is better than cutting the name at the first hyphen: names with a script part do not fit such a cut, and the framework knows the right parents for them. System.Globalization is also what the lookups use already, so nothing new comes in.

The order I want is the exact culture, then the nearest parent, then the default language, then the first entry. Putting the parent ahead of the default language is the whole point, since a page in the user's own language is a better answer than a page in the product's default one. Nearest matters where the chain has several steps: an entry for the direct parent must beat one for a more distant ancestor, whichever comes first in the list.

That ranking needs some state during the loop: the best distance so far, the value at that distance, and the default language value. Writing it out in all three properties would triple code that is already repeated, and the three would drift apart at the first correction. I put it in a small private nested class, CultureFallback, which takes a culture name and a value per entry through Add and exposes the chosen one as Value.

The alternative the code suggests is a single generic method that takes a list and two delegates for Culture and Value. The three entry types are separate classes, and nothing in these loops points to a common base, so the delegates would be needed. It would also tie the method to a particular collection type, which I would have to check in the configuration classes. Keeping each foreach where it is and handing over only strings avoids both questions, at the cost of a few similar lines per property.

The exact match stays in the properties, with its immediate return. This keeps that path as it is today, including which of two entries for the same culture wins (the first) and the fact that the default language is not consulted for the entry that matches. CultureFallback therefore only ever sees entries that are not for the current culture, which is why GetParentDistance starts from CultureInfo.CurrentCulture.Parent, at distance 1, rather than from the current culture.

GetParentDistance returns 0 when the name is no parent at all, and Add ignores that. The walk stops as soon as a culture has an empty Name. Stopping there matters for two reasons: the invariant culture is its own parent, so the loop would otherwise never end, and an entry with an empty Culture would otherwise count as a parent of everything and push the default language aside.

Duplicates need a decision. Today, among several entries for the default language, the last one wins, because each overwrites the remembered value. Suppose the default language is "de" and the current culture "de-DE": the same entries are now both parent and default. If the parent rule kept the first, a list with two "de" entries would start giving a different address. Comparing with less than or equal to the best distance lets the last one win there too, so this case resolves as before.

Running the earlier example again: "en-US" is no parent of "de-DE" and gets 0, "fr-FR" gets 0 but is kept as the default, and "de" gets 1 and becomes the parent value. Value prefers the parent, so the result is the German address. With only "en-US" and "fr-FR" in the list no parent value exists, Value is the French address, and the outcome is the same as today. With neither a parent nor a default entry, Value is null and the property takes entry [0].

Some things I deliberately leave alone. A "de-DE" entry still does not serve a "de-AT" user, since siblings are not parents and guessing between regions could pick a page with the wrong shop or terms. The comparison stays case-sensitive, as it is now. An empty list still fails on the [0] index, because the last resort remains in the properties. And the culture consulted is still CurrentCulture, not the UI culture, as switching that would move users for unrelated reasons.

For callers the properties keep their names and type. The shopping page reads the registration and recovery addresses, and the product page passes the detail address through String.Format with the product ID. A parent entry for product details that was never reached before now goes through that call, so it should carry the same placeholder as its regional neighbours; that has to be checked in the deployed configuration. Installations whose lists already hold neutral entries will see them take effect. The summary on Central_RegistrationUrl states the old order and needs the new one, and the overview at the top of the file gains a sentence on the choice.

A test should set the thread's current culture and pin the order: "de-DE" with "fr-FR" as default and a "de" entry gives the "de" value wherever that entry stands; adding "de-DE" makes that one win; removing both gives the "fr-FR" value; removing that too gives the first entry. A further case with an empty Culture should show that it does not displace the default language. Because the configuration is read from disk into static state, such a test probably needs a prepared Central.cfg, so each of the three lists deserves at least the parent case.

@@ -3,7 +3,9 @@
  * settings and builds a machine-wide central directory and a per-user root directory. On first run
  * it seeds the root with the database, the log stylesheet and Local.cfg, all copied from the
  * central directory. Central.cfg and Local.cfg are deserialized on first access and cached, and
- * the identity list is loaded from the database on first use. Initialize must run before any path
+ * the identity list is loaded from the database on first use. The Central_ URL properties pick the
+ * entry that fits the current culture best, and an entry for a parent culture such as "de" serves
+ * all of its regions. Initialize must run before any path
  * or config property, because they all combine the directory fields it sets. Setting UserIdentity
  * derives and creates the per-identity folders, and LocalUpdate writes the in-memory Local back to
  * disk.
@@ -301,6 +303,68 @@
         return null;
       }
 
+      /// <summary>
+      /// Ranks those entries of a per-culture list in Central.cfg that are not for the current
+      /// culture itself. An entry for a parent of the current culture wins over one for the
+      /// default language, and a nearer parent wins over a more distant one.
+      /// </summary>
+      private sealed class CultureFallback
+      {
+        private int parentDistance = int.MaxValue;
+        private string parentValue = null;
+        private string defaultLanguageValue = null;
+
+        /// <summary>
+        /// Stays null when no added entry matched, which leaves the last resort to the caller.
+        /// </summary>
+        public string Value
+        {
+          get
+          {
+            return parentValue != null ? parentValue : defaultLanguageValue;
+          }
+        }
+
+        /// <summary>
+        /// Of several entries with the same rank the last one added is kept.
+        /// </summary>
+        public void Add(string aCulture, string aValue)
+        {
+          int lDistance = GetParentDistance(aCulture);
+          if ((lDistance > 0) && (lDistance <= parentDistance))
+          {
+            parentDistance = lDistance;
+            parentValue = aValue;
+          }
+
+          if (aCulture == Central.ClientConfig.DefaultLanguage)
+          {
+            defaultLanguageValue = aValue;
+          }
+        }
+
+        /// <summary>
+        /// Returns 1 for the direct parent of the current culture, 2 for the parent of that one and
+        /// so on, or 0 when the name is no parent at all.
+        /// </summary>
+        private static int GetParentDistance(string aCulture)
+        {
+          // The walk stops at the invariant culture. It is its own parent, and its empty name must
+          // not turn an entry without a culture into a match for everyone.
+          int lDistance = 1;
+          for (CultureInfo lParent = CultureInfo.CurrentCulture.Parent; lParent.Name.Length > 0; lParent = lParent.Parent)
+          {
+            if (lParent.Name == aCulture)
+            {
+              return lDistance;
+            }
+            lDistance++;
+          }
+
+          return 0;
+        }
+      }
+
       public static CentralConfig Central
       {
         get
@@ -323,28 +387,26 @@
 
       /// <summary>
       /// An entry whose Culture exactly equals CultureInfo.CurrentCulture.Name is returned at once.
-      /// Otherwise the last entry matching ClientConfig.DefaultLanguage is used, and failing that
-      /// the first entry. Example: with current culture "de-DE", entries "en-US" and "fr-FR", and
-      /// default language "fr-FR", the result is the fr-FR URL; an entry "de" would not match
-      /// "de-DE". An empty list throws on the [0] index.
+      /// Otherwise the entry for the nearest parent culture is used, then the last entry matching
+      /// ClientConfig.DefaultLanguage, and failing that the first entry. Example: with current
+      /// culture "de-DE", entries "en-US", "fr-FR" and "de", and default language "fr-FR", the
+      /// result is the de URL; without the "de" entry it is the fr-FR URL. An entry "de-AT" would
+      /// not match "de-DE". An empty list throws on the [0] index.
       /// </summary>
       public static string Central_RegistrationUrl
       {
         get
         {
-          string lDefaultLanguageValue = null;
+          CultureFallback lFallback = new CultureFallback();
           foreach (CentralConfigRegistrationUrl lCentralConfigRegistrationUrl in Central.RegistrationUrl)
           {
             if (lCentralConfigRegistrationUrl.Culture == CultureInfo.CurrentCulture.Name)
             {
               return lCentralConfigRegistrationUrl.Value;
             }
-            if (lCentralConfigRegistrationUrl.Culture == Central.ClientConfig.DefaultLanguage)
-            {
-              lDefaultLanguageValue = lCentralConfigRegistrationUrl.Value;
-            }
-          }
-          return lDefaultLanguageValue != null ? lDefaultLanguageValue : Central.RegistrationUrl[0].Value;
+            lFallback.Add(lCentralConfigRegistrationUrl.Culture, lCentralConfigRegistrationUrl.Value);
+          }
+          return lFallback.Value != null ? lFallback.Value : Central.RegistrationUrl[0].Value;
         }
       }
 
@@ -355,19 +417,16 @@
       {
         get
         {
-          string lDefaultLanguageValue = null;
+          CultureFallback lFallback = new CultureFallback();
           foreach (CentralConfigProductDetailUrl lCentralConfigProductDetailUrl in Central.ProductDetailUrl)
           {
             if (lCentralConfigProductDetailUrl.Culture == CultureInfo.CurrentCulture.Name)
             {
               return lCentralConfigProductDetailUrl.Value;
             }
-            if (lCentralConfigProductDetailUrl.Culture == Central.ClientConfig.DefaultLanguage)
-            {
-              lDefaultLanguageValue = lCentralConfigProductDetailUrl.Value;
-            }
-          }
-          return lDefaultLanguageValue != null ? lDefaultLanguageValue : Central.ProductDetailUrl[0].Value;
+            lFallback.Add(lCentralConfigProductDetailUrl.Culture, lCentralConfigProductDetailUrl.Value);
+          }
+          return lFallback.Value != null ? lFallback.Value : Central.ProductDetailUrl[0].Value;
         }
       }
 
@@ -378,19 +437,16 @@
       {
         get
         {
-          string lDefaultLanguageValue = null;
+          CultureFallback lFallback = new CultureFallback();
           foreach (CentralConfigRecoveryPasswdUrl lCentralConfigRecoveryPasswdUrl in Central.RecoveryPasswdUrl)
           {
             if (lCentralConfigRecoveryPasswdUrl.Culture == CultureInfo.CurrentCulture.Name)
             {
               return lCentralConfigRecoveryPasswdUrl.Value;
             }
-            if (lCentralConfigRecoveryPasswdUrl.Culture == Central.ClientConfig.DefaultLanguage)
-            {
-              lDefaultLanguageValue = lCentralConfigRecoveryPasswdUrl.Value;
-            }
-          }
-          return lDefaultLanguageValue != null ? lDefaultLanguageValue : Central.RecoveryPasswdUrl[0].Value;
+            lFallback.Add(lCentralConfigRecoveryPasswdUrl.Culture, lCentralConfigRecoveryPasswdUrl.Value);
+          }
+          return lFallback.Value != null ? lFallback.Value : Central.RecoveryPasswdUrl[0].Value;
         }
       }
 
